When a skill slot does not empty during the cleanup of the two skill equip tests, the rest of that cleanup is skipped and later tests start from the wrong level and scene. The cleanup should always finish, still fail the test, and notice every slot that was filled.

Both finally blocks send 11003 replies that empty the HUD slots and then wait up to 30 frames for skillEquip to read -1. That wait sits directly inside Assert.True, ahead of the lines that close the windows, put the level back and call BackToGuide. An assert that fails there throws out of the finally block, so nothing below it runs. The second block has a further gap: its loop empties slots 1, 2 and 3, but the condition only looks at slots 1 and 3.

Suppose slot 1 still holds 1 after the 30 frames. Under the present lines the first block throws at once, iLevel is never set back to 1 and BackToGuide is never called, so whichever test comes next probably fails for a reason that has nothing to do with it. With the new lines the wait yields false, the level, windows and scene are restored, and only then does the test fail, with a message that gives the 1 still in the slot. Now suppose slots 1 and 3 read -1 but slot 2 still holds 3. The present condition is true and the leftover skill goes unnoticed; the new condition is false and the message reports all three values.

I keep the wait where it is, because the replies should be handled before the windows close and the scene changes; only the verdict moves to the end. Reading skillEquip again after BackToGuide would be shorter, but the return to the guide instance might touch the slots, so I store the result of the wait and build the message before the restoring lines run. Dropping the assert would also let the cleanup finish, but it would hide a slot that never empties.

An assert at the end of a finally block can still replace an earlier failure from the test body, just as it can today, and I leave that alone. BackToGuide and LevelUp may have checks of their own that throw; that still has to be checked, but it does not affect this ordering. On a passing run the same messages go out in the same order, and the only extra demand is that slot 2 reads -1 as well.

@@ -338,10 +338,14 @@
             // The same reply with the fourth byte set to 0 empties slot 1, which skillEquip then
             // reports as -1.
             GameFixture.Server.Send(11003, m => { m.PutShort(0); m.PutByte(1); m.PutInt(2); m.PutByte(0); m.PutByte(1); });
-            Assert.True(GameFixture.Frames(30, () => PlayerManager.skillEquip[1] == -1));
+            // The result is only kept here and asserted last, because a throw at this point would
+            // skip the level and the way back to the guide instance.
+            bool emptied = GameFixture.Frames(30, () => PlayerManager.skillEquip[1] == -1);
+            string left = "slot 1 holds " + PlayerManager.skillEquip[1];
             PlayerManager.player.iLevel = 1;
             Control.guiManager.CloseAllGUI();
             DungeonTests.BackToGuide();
+            Assert.True(emptied, left);
         }
     }
 
@@ -393,12 +397,18 @@
             // writes its own tuple.
             foreach (var (index, id, slot) in new[] { (1, 2, 1), (3, 4, 2), (2, 3, 3) })
                 GameFixture.Server.Send(11003, m => { m.PutShort(0); m.PutByte((byte)index); m.PutInt(id); m.PutByte(0); m.PutByte((byte)slot); });
-            Assert.True(GameFixture.Frames(30, () => PlayerManager.skillEquip[1] == -1 && PlayerManager.skillEquip[3] == -1));
+            // All three slots must be empty again. As in the previous test, the result is asserted
+            // only after everything else has been put back.
+            bool emptied = GameFixture.Frames(30, () => PlayerManager.skillEquip[1] == -1
+                && PlayerManager.skillEquip[2] == -1 && PlayerManager.skillEquip[3] == -1);
+            string left = "slots 1, 2, 3 hold " + PlayerManager.skillEquip[1] + ", "
+                + PlayerManager.skillEquip[2] + ", " + PlayerManager.skillEquip[3];
             // Forgets that index 2 was learned, since the 11004 push above set it.
             PlayerManager.initiativeSkillData[2].isLearn = false;
             Control.guiManager.CloseAllGUI();
             TaskTests.LevelUp(1);
             DungeonTests.BackToGuide();
+            Assert.True(emptied, left);
         }
     }
 
